The game server's address can only be set through the GAME_SERVER_URL environment variable; without it, the app always talks to the built-in local address. An environment variable is awkward to supply to an installed app, so a build cannot easily carry its own server. Let Config/AppInfoConfig supply the address under the key ServerBaseURL. The environment variable should still win, and configs without the key should behave as today.

ServerBaseURL has two sources today. It reads GAME_SERVER_URL from the environment, and when that is null or empty it returns DefaultServerBaseURL, which is http://127.0.0.1:8765/. That suits a developer with a server on the same machine, but an installed app is seldom started with a chosen environment, so in practice it ends up on the loopback address. Changing that for a build means changing the constant in code, although the same class already loads Config/AppInfoConfig through Data for its other settings.

The natural place for the address is therefore Values, as one more optional field beside AppRedTime and AppFValue. I keep the environment first because it is the more specific choice: someone who sets it for one run wants it to beat whatever the build carries. The config comes second and the constant stays last. Replacing the constant alone would only move the problem, since every build would then share another fixed address. A separate config file would be excessive for one string when this one is already loaded and kept in _values.

The field starts as an empty string, so a config without the key should leave it empty, in the same way the 30f initialiser of AppRedTime serves as its default. I test the value with string.IsNullOrEmpty, which also covers an explicit null in the JSON. The choice of source goes into a small private method, and the property keeps the slash rule for whichever address comes back. That matters because NetworkConfiguration appends "api/messages" straight to the result, so a config address written without the final slash must be completed just like one from the environment. The default already ends in a slash and passes through unchanged.

Take an address X with no trailing slash. With the variable unset and X in the config, the present getter ignores X and gives http://127.0.0.1:8765/; the new one gives X followed by a slash. With the variable set to another address Y, also without a slash, both give Y followed by a slash, whatever the config says. With neither set, both give http://127.0.0.1:8765/.

One side effect deserves attention: when the variable is not set, reading the address now goes through Data and so may be what first loads the config. The load is probably bound to the main thread, as it reads from the app's resources, so it should be checked that the first request is prepared there. When the variable is set, the config is not touched at all by this property. A test should pin down the order of the three sources, the added slash for a config address, and the default for both a missing and an empty key.

@@ -21,6 +21,8 @@
                 public float AppRedTime = 30f;
                 public bool IsShowLingHua;
                 public string AppFValue = "";
+                // Optional: the game server's address for this build. Empty means not set.
+                public string ServerBaseURL = "";
             }
 
             private const string DefaultServerBaseURL = "http://127.0.0.1:8765/";
@@ -29,20 +31,31 @@
             private static Values Data => _values ?? (_values = JsonData.Load<Values>("Config/AppInfoConfig"));
 
             /// <summary>
-            /// The GAME_SERVER_URL setting (environment), else the default address. Always ends
-            /// with '/', as the request paths are appended to it.
+            /// The game server's address, from the first source that sets it (see FindServerURL).
+            /// Always ends with '/', as the request paths are appended to it.
             /// </summary>
             public static string ServerBaseURL
             {
                 get
                 {
-                    string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        return DefaultServerBaseURL;
-                    }
+                    string url = FindServerURL();
                     return url.EndsWith("/") ? url : url + "/";
                 }
+            }
+
+            /// <summary>
+            /// The GAME_SERVER_URL setting (environment), else ServerBaseURL of
+            /// Config/AppInfoConfig, else the default address.
+            /// </summary>
+            private static string FindServerURL()
+            {
+                string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+                url = Data.ServerBaseURL;
+                return string.IsNullOrEmpty(url) ? DefaultServerBaseURL : url;
             }
 
             /// <summary>
